The ranking list parser repeats the same bookkeeping in all four field branches. Each branch strips the '@' from the collected text into the field value and then clears the collected text. The picture branch also has two near-identical halves that differ only in which card name they load.

This makes the per-field logic hard to read, and any future change to how a field ends has to be made four times. I want the parser to read each field once and the picture lookup to be written once. The displayed rows, names, scores, cards and IDs must stay exactly as they are now.

Inside DownloadHighscore, every '@' in PlayerDLString ends one field. counter then selects one of four branches: name, score, picture and Play ID. Each branch opens with the same two statements, `FieldValue = CurrentField;` followed by `FieldValue = FieldValue.Replace("@", string.Empty);`. Each branch also ends by setting `CurrentField = string.Empty;`. That is four copies of the extraction and four copies of the reset. The only variation is that the fourth copy carries a `// gplayid` remark.

Since counter returns to 0 inside the fourth branch, every '@' lands in exactly one of the four branches. So the extraction and the reset can run once, right after `counter++`, before the branch is chosen.

Moving the reset ahead of the branch bodies is safe, because none of the bodies reads CurrentField. They all work from FieldValue, or from PlayerName and PlayerPic, which are copied from it. Clearing CurrentField before the body runs therefore changes nothing the body sees.

The extraction can also become a single `CurrentField.Replace("@", string.Empty)`. Copying into FieldValue first and then replacing on it gives the same string.

The picture branch is the second piece of duplication. Both halves call Resources.Load with "Cards/" plus a name and assign the result to `GPlayImageSprite[DL_Counter].sprite`. The only difference is that an empty field uses the literal "ZNo Card". I can substitute that name into PlayerPic when it is empty and keep one load-and-assign. The existing comment about the ZNo Card fallback moves onto that substitution, so it stays true.

I considered two alternatives. One is a small helper method that returns the field text. But the state already lives in the CurrentField and FieldValue fields, and a helper would still need to clear CurrentField as a side effect, so it would not simplify anything. The other is a switch on counter. That would reshape the whole block without removing any repetition beyond what hoisting already removes.

The tab button methods are duplicated too, but they are a separate concern from the parser. I am leaving them alone.

Here are two example bodies. For "Ann12@500@C10@p1@", the current code fills row 0 with name "Ann", score "500", the sprite from Cards/C10 and ID "p1", then DL_Counter becomes 1. The new code produces the same values. At each '@', FieldValue is "Ann12", "500", "C10" and "p1" in turn, and CurrentField is empty when the next character is appended.

For "Bo@3000@@p2@", the third field is empty. Today that takes the else half and loads "Cards/ZNo Card". After the change, PlayerPic becomes "ZNo Card" and the single load builds the same path "Cards/ZNo Card". The existing expectations should keep holding: "ZNo Card" and "C10" as the first two sprite names, "3000" and "1200" as scores, and "p2" as the first row's ID. A test should keep pinning the empty-picture fallback together with a non-empty picture in the same download, since that is exactly where the two halves merge.

Text after the last '@' is still never used. Characters accumulate in CurrentField, but no branch runs without an '@', so nothing is written. The start of DownloadHighscore still clears CurrentField on a successful download, so leftover text from a trailing fragment cannot prefix the next download's first name.

There is one subtle difference. If a body has more records than the UI lists, the indexer throws in the name branch. Before the change, CurrentField still held that field at that point. After the change, it is already cleared. Either way the coroutine stops, and the next successful download resets CurrentField before parsing, so nothing visible changes.

The remark that marked the Play ID field moves to a short comment at the top of the fourth branch. The class-level description of CurrentField and FieldValue stays accurate: CurrentField still gathers characters up to and including the next '@', and FieldValue is still that text without the '@'. No protocol, URL or stored key is touched.

@@ -194,11 +194,13 @@
                 {
                     counter++;
 
+                    // Every '@' closes one field: take its text without the '@' and start the
+                    // next field from empty before handing the value to its column.
+                    FieldValue = CurrentField.Replace("@", string.Empty);
+                    CurrentField = string.Empty;
+
                     if (counter == 1)
                     {
-                        FieldValue = CurrentField;
-                        FieldValue = FieldValue.Replace("@", string.Empty);
-
                         string PlayerName = FieldValue;
 
                         // result is every digit of the name joined, and only that exact sequence
@@ -226,55 +228,40 @@
                         }
                        
 
-                        CurrentField = string.Empty;
                     }
 
                     if (counter == 2)
                     {
-                        FieldValue = CurrentField;
-                        FieldValue = FieldValue.Replace("@", string.Empty);
-
                         int res;
                         int.TryParse(FieldValue, out res);
                         HighScore_Text[DL_Counter].text = res.ToString(); // highscore
-                        CurrentField = string.Empty;
                     }
 
                     if (counter == 3)
                     {
-                        FieldValue = CurrentField;
-                        FieldValue = FieldValue.Replace("@", string.Empty);
-
                         string PlayerPic = FieldValue;
 
-                        if(PlayerPic != string.Empty)
-                        {
-                            Sprite IconSprite = Resources.Load("Cards/" + PlayerPic, typeof(Sprite)) as Sprite;
-
-                            GPlayImageSprite[DL_Counter].sprite = IconSprite;
-                        }
-                        else
-                        {
-                            // An empty picture field falls back to the ZNo Card sprite.
-                            Sprite IconSprite = Resources.Load("Cards/ZNo Card", typeof(Sprite)) as Sprite;
-
-                            GPlayImageSprite[DL_Counter].sprite = IconSprite;
-                        }
+                        // An empty picture field falls back to the ZNo Card sprite.
+                        if(PlayerPic == string.Empty)
+                        {
+                            PlayerPic = "ZNo Card";
+                        }
+
+                        Sprite IconSprite = Resources.Load("Cards/" + PlayerPic, typeof(Sprite)) as Sprite;
+
+                        GPlayImageSprite[DL_Counter].sprite = IconSprite;
                         //URL IMG
-                        CurrentField = string.Empty;
                     }
 
                     if (counter == 4)
                     {
-                        FieldValue = CurrentField;
-                        FieldValue = FieldValue.Replace("@", string.Empty); // gplayid
+                        // FieldValue holds the gplayid.
 
                         // Every row GameObject needs a GplayIDInfos component; its SendGPlayID
                         // later passes this ID to ShowLeaderBoard.
                         HighscoreLeaderBoard[DL_Counter].GetComponent<GplayIDInfos>().GpLayID = FieldValue;
 
                         counter = 0;
-                        CurrentField = string.Empty;
                         DL_Counter++;
                     }
                 }
